The damage rate is averaged over the whole sample window, thirty seconds by default, so a sudden burst or a stop in damage barely moves it for a long time. Other scripts should also be able to read a short-term damage per second from the logger, covering about the last five seconds by default and adjustable in the inspector. The existing long-window rate must stay exactly as it is.

The only figure this component publishes today is CurrentDamageRate, which UpdateCurrentDamageRate computes as currentTotalDamage divided by samplePointDuration times sampePointsCount. With the defaults of 1 and 30 that is a thirty second average. It is steady, but it answers slowly: a single new sample shifts it by only a thirtieth of its difference from the sample it replaces. Anything that wants to know how hard the player is hitting right now has nothing to read.

Shrinking sampePointsCount would make the rate livelier, but it would change CurrentDamageRate for everything that already relies on it, and that value sits in the player data, so it is probably saved too. I leave that calculation alone and offer a second, read-only figure on the component. The individual samples are already in damages, so no second buffer is needed. I also considered a second running total, but it would have to be seeded and maintained next to the first one. Summing a handful of slots when somebody asks is cheap and cannot fall out of step with the buffer.

RecentDamageRate starts at lastIndex, the newest slot, and steps backwards, going from slot 0 to the end of the list. Take a buffer of thirty slots holding 5, followed by three samples of 20. The total goes from 150 to 195, so CurrentDamageRate reads 6.5. The recent figure adds 20, 20, 20, 5 and 5, which is 70 over 5 seconds, or 14. After two more samples of 20 the long rate is 7.5 while the recent one is already 20. If lastIndex is 1 at that moment, the slots read are 1, 0, 29, 28 and 27.

The window length comes from a serialized recentSamplePointsCount, in the same form as the two settings above it, and it counts samples, so five means five seconds only while samplePointDuration is 1. StickmanScene adds this component from code, so the default of 5 is probably what applies in play. A value larger than the buffer is cut to damages.Count, and the divisor uses the cut count, so the result then covers the whole window rather than being understated. If the list is still empty, or the setting is zero or negative, the property returns 0 instead of indexing into nothing or dividing by zero. The sample still being collected is left out, because the sum only reads stored slots; the figure therefore changes once per sample, not every frame.

A test should pin down the 6.5 and 14 pair, the walk across slot 0, and a recent count above the buffer size, where the result should match the long rate up to rounding. It should also check that reading the property leaves CurrentDamageRate untouched, since the getter writes to no field. The scene code that adds the component needs no change.

@@ -14,6 +14,11 @@
     private float    samplePointDuration = 1f;
     [SerializeField]
     private int      sampePointsCount = 30;
+    /// <summary>
+    /// How many of the newest samples RecentDamageRate averages. Capped at the buffer size.
+    /// </summary>
+    [SerializeField]
+    private int      recentSamplePointsCount = 5;
 
     private double   currentTotalDamage = 0f;
     /// <summary>
@@ -124,4 +129,28 @@
         // = 5 per second.
         this.playerData.CurrentDamageRate = this.currentTotalDamage / (this.samplePointDuration * this.sampePointsCount);
     }
+
+    /// <summary>
+    /// Damage per second over the newest recentSamplePointsCount samples. Reacts to bursts and
+    /// pauses much faster than CurrentDamageRate. The sample still being collected is not included.
+    /// </summary>
+    public double RecentDamageRate {
+        get {
+            int count = Mathf.Min (this.recentSamplePointsCount, this.damages.Count);
+            if (count <= 0)
+                return 0;
+
+            // Walks back from the newest slot, wrapping from slot 0 to the end of the buffer.
+            double recentDamage = 0;
+            int index = this.lastIndex;
+            for (int i = 0 ; i < count ; i++) {
+                recentDamage += this.damages[index];
+                index = index > 0 ? index - 1 : this.damages.Count - 1;
+            }
+
+            // For example, samples of 20, 20, 20, 5 and 5 with a 1 s duration give 70 / (1 × 5)
+            // = 14 per second.
+            return recentDamage / (this.samplePointDuration * count);
+        }
+    }
 }
